Two set requests that write to the same notify entry can be recognised as a pair, but nothing lets a caller fold the later one into the earlier. Callers should be able to combine them into a single request, keeping write order, and be told when the two cannot be combined.

A NotifySetParam already holds several values for one notify entry, and ToParamStruct gives one cmd_data packet per value. IsSameType can say that two such params address the same entry, but it only answers the question. A caller holding two of them has to compare them, check the message type and join the value arrays by hand, or keep two requests where one would do. The second check is easy to forget, because IsSameType looks at the entry and not at the message type.

I want the joining to sit next to IsSameType and rely on it, so there is one notion of "same entry". I don't want to make IsSameType itself stricter about message types: it also pairs a set with a NotifyGetParam, and other code probably depends on that answer. Since one param has a single MsgType, values meant for a different type have to stay in their own param, so a mismatch is refused with false instead of being sent under the wrong type. A bool suits this better than an exception, because not being combinable is an ordinary outcome.

Take a first param with values 1 and 2 and a later one with value 3, same entry and same message type. Today IsSameType returns true and the first still holds 1, 2. With AppendValues the first holds 1, 2, 3 and the call returns true, so it describes three packets in that order. The packet count does not shrink; the gain is one request instead of two. If the later param has another message type, the call returns false and the first keeps 1, 2.

The later param is only read, so it must not be sent as well once it has been absorbed; that is up to the caller. A null argument matches neither branch of IsSameType and gives false before MsgType is touched. Tests should pin the order, the untouched later param, and unchanged values after a refusal for a different entry and for a different message type. The description at the top should mention the new ability too.

@@ -2,7 +2,8 @@
  * Describes a set request that writes one or more values to a notify entry: ToParamStruct produces
  * one cmd_data packet per value, and SetCommand turns each packet into its own Panel_UpCommand_t.
  * The message type defaults to MSG_SET_VERTEX_REQ unless the caller passes one, and IsSameType
- * pairs the param with another NotifySetParam or a NotifyGetParam on the same entry.
+ * pairs the param with another NotifySetParam or a NotifyGetParam on the same entry. AppendValues
+ * joins a later set request on the same entry, with the same message type, onto this one.
  */
 using System;
 using Smart.Basic.DspParams;
@@ -103,6 +104,25 @@
                 (((NotifyGetParam)obj).ValueInfo).Equals(this.Info) : false;
         }
 
+        /// <summary>把后一个设置参数的值接到本参数的值之后
+        /// 
+        /// </summary>
+        /// <param name="later">后一个设置参数，其内容不变</param>
+        /// <returns>参数项或消息类型不同时返回 false，本参数不变</returns>
+        public bool AppendValues(NotifySetParam later)
+        {
+            // A param has one MsgType for all of its values, so values meant for another type
+            // must stay in their own param.
+            if (!this.IsSameType(later) || later.MsgType != this.MsgType)
+            {
+                return false;
+            }
+
+            this.Values = this.Values.Concat(later.Values).ToArray();
+
+            return true;
+        }
+
         /// <summary>创建参数的副本
         /// 
         /// </summary>
